The credits screen cycles through its groups forever, so a player who watches to the end just sees the first group again and has to back out by hand. Some callers want the classic behaviour instead: show every group once, then go back to the main menu on their own. Please add an option on the credits view for this. Looping must stay the default so the current menu keeps working unchanged. When looping is off, the last group should still fade out fully before the view leaves. Skipping with A or OK should end the credits early on the last group.

Today `Update` subtracts the frame time from `my_group_countdown`. Once the countdown drops below zero it calls `BeginShowNextGroup` unconditionally. That method advances `my_currently_shown_group` with `(my_currently_shown_group + 1) % my_credits.GroupCount`, so after the last group it always wraps to group 0. Nothing in the class can stop this cycle. The only way out is the back button or the cancel input, both of which call `MainScreen_PC.ShowMainScreenInState(MainScreen_PC.MainScreenState.Menu)`. The class summary says as much: it loops over all groups.

I want a boolean switch on the view, defaulting to looping. When it is false, the end of the last group's countdown returns to the menu instead of wrapping. The main screen builds the view, assigns `ShowCredits`, and calls `OnShow`, `Draw`, `UpdateInput` and `Update`. None of those calls set anything new, so with the default of true they behave exactly as now. A caller that wants the run-once behaviour sets the property before or after `OnShow`.

The natural place for the decision is the `my_group_countdown < 0` branch in `Update`. I could put it inside `BeginShowNextGroup`, but `OnShow` also uses that method to start at group 0. Mixing "leave the screen" into a method whose job is laying out text is awkward. In `Update` the test is simple: if looping is off and `my_currently_shown_group + 1 >= my_credits.GroupCount`, there is no next group. The view then asks for the menu state and returns without touching the layout. I do not play the accept cue there, because the player pressed nothing. That cue belongs to `ClickBack` and the cancel path.

One detail is the countdown value left behind. At that moment it is negative. If a `Draw` runs in the same frame before the screen switch takes effect, the branch `my_group_countdown < 0.5f` would compute a negative opacity. `(byte)(255 * opacity)` on a negative float is not a sensible alpha. So I set `my_group_countdown` to 0 before switching. That gives opacity 0 and keeps the text invisible, which matches the end of a fade-out. The screen probably stops drawing the credits once the state changes, but setting it to 0 costs nothing.

Skipping needs no extra handling. `SkipCurrentCredits` only shortens the countdown to at most 0.5 s, so on the last group a press of A or OK starts the fade-out. When that reaches zero, the new branch sends the player to the menu. This gives the "end early" behaviour the request asks for. The back button and B still leave at once, as before. If the switch changes while a group is showing, it takes effect when that group's countdown runs out, which seems right.

An example: two groups, the first with 8 names and the second with 4. The first lasts 8 × 0.25 + 3 = 5 s and the second 4 × 0.25 + 3 = 4 s. With looping on, when the second group's countdown passes zero the index becomes (1 + 1) % 2 = 0. The first group fades in again for another 5 s, which is today's behaviour unchanged. With looping off, the check sees 1 + 1 >= 2, zeroes the countdown and asks for the menu state. A single group of one name with looping off shows for 0.25 + 3 = 3.25 s and then leaves. With looping on, it restarts that same group.

Besides the `Update` branch, the view needs a private field initialised to true and a public property beside `ShowCredits` in the same expanded getter/setter style. The class summary must also change, since "loops over all groups" is no longer always true. The comment in `BeginShowNextGroup` about wrapping stays accurate, because that method still wraps whenever it is called. It is just not called after the last group when looping is off. `OnShow` resets the index to -1 as before, so reopening the credits starts from group 0 in both modes.

A test should pin down three things. First, with default settings the group index wraps to 0 after the last group. Second, with looping off, an `Update` whose delta time carries the last countdown below zero requests the menu state and leaves the index on the last group. Third, the countdown is left at 0 so that a following `Draw` produces alpha 0. A skip on the last group with looping off, followed by 0.5 s of updates, should also end in the menu.

@@ -8,7 +8,8 @@
 namespace SpaceGame
 {
     /// <summary>
-    /// Shows one credits group at a time, fading each in and out, and loops over all groups.
+    /// Shows one credits group at a time, fading each in and out. By default it loops over all
+    /// groups; with LoopCredits set to false it returns to the main menu after the last group.
     /// ShowCredits must hold at least one group before OnShow.
     /// </summary>
     public class CreditsView
@@ -27,6 +28,7 @@
         int my_currently_shown_group = 0;
         float my_group_countdown = 0;
         float my_original_group_countdown;
+        bool my_loop_credits = true;
         LayoutedText my_headline_text;
         LayoutedText my_credits_text;
 
@@ -106,6 +108,23 @@
             set
             {
                 my_credits = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the groups repeat endlessly. When false the view returns to the
+        /// main menu once the last group has faded out. A change takes effect at the end of the
+        /// group shown at that moment.
+        /// </summary>
+        public bool LoopCredits
+        {
+            get
+            {
+                return my_loop_credits;
+            }
+            set
+            {
+                my_loop_credits = value;
             }
         }
 
@@ -192,6 +211,14 @@
             // Time past zero is not carried into the next group.
             if(my_group_countdown < 0)
             {
+                // Without looping, the end of the last group leaves the credits. The countdown is
+                // held at 0 so a Draw in the same frame still gives opacity 0.
+                if (!my_loop_credits && my_currently_shown_group + 1 >= my_credits.GroupCount)
+                {
+                    my_group_countdown = 0;
+                    MainScreen_PC.ShowMainScreenInState(MainScreen_PC.MainScreenState.Menu);
+                    return;
+                }
                 BeginShowNextGroup();
             }
 
